An unchecked expression can wrap another unchecked expression, as in `unchecked(unchecked(a + b))`. Today the node only exposes its direct inner expression. Code that wants the operand that actually matters has to walk the chain itself, and there is no way to tidy such redundant nesting, either when building the node or afterwards. We want three things: a way to reach the innermost operand, a way to know how many wrappers are nested inside, and a way to collapse them, both at construction and on an existing node. Existing construction, cloning, serialization and replacement must behave exactly as they do now.

The node keeps a single `_Expression` field. All writes go through `SetExpression`, which stores the value and, when it is not null, reparents it to this node. The public surface is the `Expression` getter from `IUncheckedExpression`, and it returns whatever sits directly inside. When that is another `LiteUncheckedExpression`, a consumer gets back a wrapper rather than the operand. Nothing on the class helps it go further. Each consumer would have to cast and loop on its own, and it cannot read the private field of the nested node while doing so.

Nesting a checked-context wrapper inside another of the same kind changes nothing semantically, so both questions are natural ones for this class. What is the real operand, and how much redundant wrapping is there? The class is also the only place that can answer them cheaply. C# lets one instance read the private `_Expression` of another instance of the same class, so a walk along the chain can be written here without widening anything.

I plan one private static helper, `GetInnermost`, and build everything on it. It starts from a given expression and keeps stepping into `_Expression` while the current node is a `LiteUncheckedExpression`. I have to decide what happens when a nested wrapper has no inner expression. Stepping past it would yield null and silently drop that wrapper, which also loses the information that the source had one. So the walk stops at an empty wrapper and returns it as is. Null input returns null. That makes the helper safe to call on a node that has no inner expression at all.

There are three users of the helper. A read-only `InnermostExpression` property returns `GetInnermost(_Expression)` typed as `IExpression`, matching the existing `Expression` property. A `NestedDepth` property counts the wrappers passed through on a similar walk of its own. A nested wrapper counts even if it turns out to be empty. `CollapseNested()` replaces the inner expression with the innermost operand through `SetExpression`, so the reparenting rule stays in one place. It returns whether anything changed, which lets a caller that sweeps a tree know whether it did work.

For construction I add an overload that takes a `bool` telling it to collapse. I considered changing the existing one-argument constructor to collapse always. It is used when converting source into this tree, and silently reshaping what the converter builds would alter results that the rest of the program sees. So that constructor keeps its exact behaviour, and collapsing has to be asked for.

An example shows the values. Take `unchecked(unchecked(a + b))`. Today the outer node's `Expression` returns the inner wrapper, and nothing more is available. Afterwards, `InnermostExpression` returns the `a + b` node and `NestedDepth` is 1. `CollapseNested()` returns true, and from then on `Expression` returns `a + b` directly, with its parent set to the outer node. A second call returns false, because the innermost operand is already the direct inner expression. For a plain `unchecked(x)`, `InnermostExpression` is `x`, `NestedDepth` is 0, and `CollapseNested()` returns false and leaves everything alone.

The empty case deserves its own example. For `unchecked(unchecked(unchecked()))`, the walk passes the middle wrapper, reaches the innermost wrapper, sees that its inner expression is null, and stops there. `NestedDepth` is 2 and `InnermostExpression` is that empty wrapper. Collapsing moves the empty wrapper up to be the direct child, after which the depth is 1 and a further collapse does nothing. A node with no inner expression at all reports depth 0, a null innermost expression, and collapses to nothing with a false result.

On side effects: `SetExpression` does not touch the old inner expression, and I leave it that way. After a collapse, the discarded intermediate wrappers still hold a reference to the operand in their own fields. They are no longer reachable from this node, though, and the operand's parent now points here. That matches how `ReplaceChild` already treats a replaced child, so collapsing introduces no new kind of stale state. Cloning, `WriteData` and `ReadData` are untouched. The stored format is unchanged, and a collapsed tree simply serializes fewer wrappers. `Accept` and `GetAllChildren` need no change because they already follow `_Expression`.

I also extend the header comment so that it mentions the collapsing, since it currently lists every path through the setter. The new constructor and `CollapseNested` both pass through `SetExpression` as well, so the comment's claim stays true. The existing `new LiteUncheckedExpression(expr)` call and any `SetExpression` use compile and behave the same, because nothing about them changes.

Tests should pin down these points. The two-level example should report depth 1 and collapse to the operand with its parent reassigned. A second collapse should return false. The empty nested wrapper should be kept rather than dropped, with depth 2 before collapsing and 1 after. The overload with false should behave exactly like the one-argument constructor. The overload with true and a null expression should produce a node with no inner expression. A clone of a collapsed node should show the same shape.

@@ -3,7 +3,9 @@
  * the inner expression is stored, and it makes this node its parent. Constructor, replacement,
  * cloning and reading all pass through that setter. Visiting and enumeration yield nothing when
  * the inner expression is null. WriteData writes the base data and then the inner expression, and
- * ReadData reads them in the same order.
+ * ReadData reads them in the same order. Nested unchecked wrappers can be looked through to the
+ * innermost operand, counted, and collapsed, either on construction or afterwards; collapsing also
+ * goes through SetExpression. A nested wrapper with no inner expression ends the chain and is kept.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -19,6 +21,14 @@
 		public LiteUncheckedExpression(LiteExpression expression) {
 			SetExpression(expression);
 		}
+		/// <summary>
+		/// When collapseNested is true, nested unchecked wrappers around expression are skipped and
+		/// the innermost operand becomes the inner expression. When false, this behaves like the
+		/// single-argument constructor.
+		/// </summary>
+		public LiteUncheckedExpression(LiteExpression expression, bool collapseNested) {
+			SetExpression(collapseNested ? GetInnermost(expression) : expression);
+		}
 		protected override void Accept(IElementVisitor visitor) {
 			if (_Expression != null)
 				visitor.Visit((IElement)_Expression);
@@ -32,6 +42,21 @@
 			if (_Expression == null)
 				return;
 			_Expression.SetParent(this);
+		}
+		/// <summary>
+		/// Follows a chain of nested unchecked expressions down to the first expression that is not
+		/// itself an unchecked wrapper. A nested wrapper with no inner expression ends the chain and
+		/// is returned as it is, so nothing is dropped. A null expression returns null.
+		/// </summary>
+		private static LiteExpression GetInnermost(LiteExpression expression) {
+			LiteExpression current = expression;
+			while (current is LiteUncheckedExpression) {
+				LiteExpression inner = ((LiteUncheckedExpression)current)._Expression;
+				if (inner == null)
+					break;
+				current = inner;
+			}
+			return current;
 		}
 		/// <summary>
 		/// A null source returns at once. A source of another type contributes only its base data.
@@ -55,6 +80,17 @@
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if(_Expression == oldElement)
 				this.SetExpression(newElement as LiteExpression);
+		}
+		/// <summary>
+		/// Replaces the inner expression with the innermost operand of any nested unchecked wrappers,
+		/// reparenting it here. Returns true if the inner expression changed.
+		/// </summary>
+		public bool CollapseNested() {
+			LiteExpression innermost = GetInnermost(_Expression);
+			if (innermost == _Expression)
+				return false;
+			SetExpression(innermost);
+			return true;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -83,6 +119,28 @@
 		public override int ImageIndex {
 			get { return 106; }
 		}
+		/// <summary>
+		/// The innermost operand beneath any nested unchecked wrappers, or null when there is no
+		/// inner expression.
+		/// </summary>
+		public IExpression InnermostExpression {
+			get { return GetInnermost(_Expression); }
+		}
+		/// <summary>
+		/// The number of unchecked wrappers nested directly inside this one; an empty nested wrapper
+		/// still counts.
+		/// </summary>
+		public int NestedDepth {
+			get {
+				int depth = 0;
+				LiteExpression current = _Expression;
+				while (current is LiteUncheckedExpression) {
+					depth++;
+					current = ((LiteUncheckedExpression)current)._Expression;
+				}
+				return depth;
+			}
+		}
 		#region IUncheckedExpression Members
 		public IExpression Expression {
 			get { return _Expression; }
